Looking up a tab by its position in TabControlProxy also reads the text of every tab that comes before it, although that text plays no part in the result. The position and text lookups are tangled in a single loop, which hides this. A lookup by position should depend only on the position. Which tab is returned, and the exceptions for unknown subitems, should stay as they are.

FindSubItemElement handles an Index subitem in two stages. It first checks the number against elements.Count and throws SubitemNotFoundException when it is out of range. It then falls into a loop shared with the Text case, where the test `text == null && index == i` waits for the counter to reach the number. Until it does, each pass drops to the else-if, which calls UIAHelper.GetConcatenatedTextData on the tab and compares the result with a null text. That comparison cannot select anything, so the read is wasted. It probably costs a round of UI Automation queries per tab, and a tab that goes away mid-walk could probably make the lookup fail for a different, perfectly good tab.

The cause is that one loop serves two kinds of lookup, told apart by the sentinels -1 and null. Once the range check has passed, the position is already the answer, so I can take `elements[index]` there and return it. The other obvious option is to keep the loop and skip the text comparison while text is null. That would stop the wasted reads, but it keeps the sentinels and a walk to a place I can address directly. With the Index case gone, the loop needs only its text test, and the enumerator running beside the counter can go too, since the same collection can be indexed by i.

Take three tabs named A, B and C, and an Index of 2. Today the loop reads the text of A and of B, finds neither equal to null, and returns C on the third pass. Afterwards C is returned straight after the range check and no text is read. An Index of 3 on the same control throws SubitemNotFoundException both before and after, because the check itself does not change. Text("A", 2) on tabs A, B, A still goes through the loop and still returns the third tab.

A subitem that is neither Index nor Text needs some care. It leaves text at null, and today it also leaves index at -1, so no pass matches. With index confined to its own branch, the null text alone keeps it from matching, so it still leaves the loop empty-handed. The comment above the comparison describes the old pair of conditions and has to be reworded, as does the one on the range check that mentions falling through the loop. I keep the debug line that reports the returned element, with its wording intact, and move it next to the new return.

A test should pin down the first and last valid positions, -1 and a position equal to the tab count, and the repeated-name case above. The most telling one would look up a later position while an earlier tab's text cannot be read, and expect the requested tab back.

@@ -165,19 +165,22 @@
 			AutomationElementCollection elements = UIAHelper.GetSelectionItemsFromContainer(myTestObject);
 
 				if (elements != null && elements.Count > 0) {
-				  int index = -1;
 				  String text = null;
 				  int knownIndex = -1;
 				  if (subitem is Index) {
-					  index = ((Index)subitem).GetIndex();
+					  int index = ((Index)subitem).GetIndex();
 						if (FtDebug.DEBUG) {
 					    debug.debug("TabControlProxy, findSubItemElement subitem is index: " + index);
 						}
-					  // Out-of-range indexes fail here rather than falling through the loop below
-					  // unmatched.
+					  // An index within range names its tab directly, so no tab text is read.
 					  if (index < 0 || index >= elements.Count) {
 						  throw new SubitemNotFoundException(subitem);
 					  }
+					  AutomationElement element = elements[index];
+						if (FtDebug.DEBUG) {
+					    debug.debug("TabControlProxy, findSubItemElement return: " + element);
+						}
+					  return element;
 				  } else if (subitem is Text) {
 				  	knownIndex = ((Text)subitem).GetIndex();
 						text = ((Text)subitem).GetText();
@@ -185,18 +188,11 @@
 					    debug.debug("TabControlProxy, findSubItemElement subitem is text: " + knownIndex + " - " + text);
 						}
 				  }
-				  IEnumerator enumerator = elements.GetEnumerator();
-	  			for (int i=0; i<elements.Count && enumerator.MoveNext(); i++) {
-	  			  AutomationElement element = enumerator.Current as AutomationElement;
-	  			  // For an Index subitem, text stays null, so only the position test can match. A
-	  			  // subitem of any other type leaves index at -1 and text at null, matches
+	  			for (int i=0; i<elements.Count; i++) {
+	  			  AutomationElement element = elements[i];
+	  			  // A subitem that is neither Index nor Text leaves text at null, matches
 	  			  // nothing, and reaches the final throw.
-	  			  if (text == null && index == i) {
-							if (FtDebug.DEBUG) {
-						    debug.debug("TabControlProxy, findSubItemElement return: " + element);
-							}
-	  			    return element;
-	  			  } else if (UIAHelper.GetConcatenatedTextData(element).Equals(text)) {
+	  			  if (UIAHelper.GetConcatenatedTextData(element).Equals(text)) {
 	  			    // Here knownIndex is compared with the absolute position, and 0 accepts the
 	  			    // first text match. With tabs A, B, A, Text("A", 2) returns the third tab and
 	  			    // Text("A", 0) returns the first. Text("A", 1) matches neither test and
